The example program only takes a login, a ticket id and a family id from the command line. The report type is always Shift. The trace demonstration hands SetTraceConfiguration the same configuration it has just read, so the stored level never visibly changes. Nothing explains which arguments exist.

Please let the command line also choose the report type and a trace level to set, and show the stored level after the set. Misspelled names should stop the run with a clear message. Add a help text. With no new arguments, the output should stay exactly as it is.

Today Main reads at most three positional arguments, at indexes 0, 1 and 2. The login id defaults to "cashier", the ticket id to "T-1" and the family id to "F-1". Anything beyond index 2 is silently ignored.

The report part always calls GetReports with ReportTypeEnum.Shift. The trace part reads a configuration with GetTraceConfiguration and passes that same object to ValidateTraceConfiguration and SetTraceConfiguration. FileTrace stores the level it is given, so the set writes back the level it already held. The demo of "FileTrace stores the level it is given" therefore cannot show anything changing. Someone trying the example has no way to ask for another report type or to watch a level change, short of editing the source.

I want two more optional positional arguments: the report type at index 3 and a trace level at index 4. Positional arguments are what the program already uses, and the existing order and defaults must keep working. A caller passing one, two or three arguments gets exactly what they get now. I considered switching to named options such as "--report-type". That would either break the positional form or force the program to support two parsing styles at once, which is too much for an example. Appending positions is the natural extension of what is there.

Both new values are enum names: ReportTypeEnum from the services library and System.Diagnostics.TraceLevel from the standard library. I parse them with one small generic helper, TryParseName. It looks the text up among Enum.GetNames, ignoring case, and only then calls Enum.Parse on the matched name. I deliberately avoid plain Enum.TryParse, which also accepts numbers. "3" would turn into a TraceLevel member, and "17" would even parse into a value that is not a member at all. Matching against the names means only real members get through. Comparing without regard to case lets "error" and "Error" both work, which is friendlier on a command line.

When a name does not match, the run should stop before any manager is touched. A Fail helper writes "error: " plus a message such as `unknown report type "Weekly"` to the error stream. It then prints the usage text there and sets Environment.ExitCode to 1, and Main returns. Main is void, so the exit code has to go through Environment. Parsing happens at the very top of Main, before tracking is switched on and before the trace listener is added. A bad argument therefore produces no trace noise and does not register providers on the singletons.

The usage text lists the five positions with their defaults. It builds the report-type and trace-level choices from Enum.GetNames. I do not know every ReportTypeEnum member by heart, and this way the help stays right if the library gains members. PrintUsage takes a System.IO.TextWriter so the same text can go to Console.Out for an explicit help request and to Console.Error on failure. I write the type fully qualified, as the file already does with System.Diagnostics names, so no new using is needed. The usual help spellings "-h", "--help" and "/?" are recognised as the first argument only, and they print the usage to standard output and return. That first position is also the login id. A login literally named "-h" would now show help, which I accept for an example program.

In the report section, the chosen type replaces the fixed ReportTypeEnum.Shift. The local shiftReports becomes typeReports, because the name would be misleading for any other type. The comments that quote "Shift-shift-1" and "Addressee of Shift-shift-1" become true only for the default type, so I reword them. ShiftReports builds its one report id from the type and the shift id, so with "Shift" the id stays "Shift-shift-1". Because ShiftReports always supplies exactly one report whatever the type, the array stays non-empty, and indexing element 0 remains safe. I say so in the comment instead of adding a guard for a case the providers cannot produce.

In the trace section, the requested level is held in a nullable TraceLevel. Without the fifth argument it stays null, and the run validates and sets the configuration it just read, exactly as now. With the argument, a new TraceConfigurationView is built with the same three-argument constructor FileTrace uses, carrying the requested level. That object goes to both ValidateTraceConfiguration and SetTraceConfiguration, so what is validated is what is set. FileTrace probably only reads TraceLevel from it, so the id and text I give it matter only for display.

After the set, and only when a level was requested, the run calls GetTraceConfiguration again and prints it as "GetTraceConfiguration (after set)". This is the line that actually shows the stored level changing. I keep it conditional so that the default output is line-for-line what it is today. The CashDesk query happens before the set, so it still reports the earlier level. That keeps the before and after contrast readable.

Consider the arguments "cashier T-1 F-1 Shift Error". Today the last two are ignored. The report lines use Shift, and SetTraceConfiguration echoes the level FileTrace already held, probably Warning. Under the new lines, SetTraceConfiguration receives Error, and its answer should print as "valid (level Error)". The extra line then prints "File trace level Error", assuming the constructor's second argument becomes StringRepresentation, as Show's output for the first read suggests. Now take "cashier T-1 F-1 Weekly". If Weekly is not a member of ReportTypeEnum, the new code prints `error: unknown report type "Weekly"`, then the usage, and exits with code 1. Nothing else runs.

One behaviour does change for callers. Anyone who today passes a fourth or fifth argument, which is ignored, will now have it parsed. That may end the run with an error. I think that is right, because those positions now mean something, and the failure says exactly what was expected. Arguments beyond the fifth are still ignored, as extra arguments are today.

The header comment and the Program summary both describe the command-line input, so they need updating. They should mention the report type, the trace level and the stop on an unknown name, so that they match the new behaviour.

A test should pin down several things. With no arguments the output is unchanged and no after-set line appears. "shift" in lower case is accepted as Shift. A numeric string such as "2" is rejected for both enums. A valid fifth argument makes SetTraceConfiguration and the after-set line report that level. An invalid fourth argument leaves the exit code at 1 and prints nothing to standard output. "--help" prints the usage to standard output and leaves the exit code at 0.

@@ -4,7 +4,9 @@
  * providers in a fixed order, and then each of its jobs is called once. The providers override
  * different subsets of the jobs, so the output shows which provider answered, how list answers
  * from several providers are merged, and which jobs neither provider overrides. Show turns any
- * answer into one line of text and recurses into arrays.
+ * answer into one line of text and recurses into arrays. The command line may also choose the
+ * report type asked for and a trace level to set; an unknown name stops the run with a usage text
+ * before any manager is called.
  */
 using System;
 using System.Linq;
@@ -15,18 +17,44 @@
 {
     /// <summary>
     /// Does the host's part: registers two providers with each manager, calls the managers' jobs with
-    /// the command line's input (login, ticket id, family id) and prints their combined answers.
+    /// the command line's input (login, ticket id, family id, report type, trace level) and prints
+    /// their combined answers.
     /// Members a provider leaves to its base are traced "not implemented" on the error output.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
-            // The command-line arguments are positional and optional: login id, ticket id and
-            // family id. With no arguments the run uses cashier, T-1 and F-1.
+            if (args.Length > 0 && IsHelpRequest(args[0]))
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+            // The command-line arguments are positional and optional: login id, ticket id, family
+            // id, report type and trace level. With no arguments the run uses cashier, T-1, F-1,
+            // Shift and leaves the trace level as FileTrace holds it.
             LoginView login = new LoginView { Id = args.Length > 0 ? args[0] : "cashier" };
             string ticketId = args.Length > 1 ? args[1] : "T-1";
             string familyId = args.Length > 2 ? args[2] : "F-1";
+            // The names are checked before any manager is touched, so a misspelled argument ends
+            // the run with exit code 1 and nothing else printed to the standard output.
+            ReportTypeEnum reportType = ReportTypeEnum.Shift;
+            if (args.Length > 3 && !TryParseName(args[3], out reportType))
+            {
+                Fail("unknown report type \"" + args[3] + "\"");
+                return;
+            }
+            System.Diagnostics.TraceLevel? requestedLevel = null;
+            if (args.Length > 4)
+            {
+                System.Diagnostics.TraceLevel level;
+                if (!TryParseName(args[4], out level))
+                {
+                    Fail("unknown trace level \"" + args[4] + "\"");
+                    return;
+                }
+                requestedLevel = level;
+            }
             ShiftView shift = new ShiftView { Id = "shift-1" };
             // Tracking must be on and a listener attached before the first manager call, or calls
             // into base members are not reported. The true argument makes the console listener
@@ -56,16 +84,16 @@
             ReportServiceManager reports = ReportServiceManager.MyInstance;
             reports.RegisteredServices.Add(new ShiftReports());
             reports.RegisteredServices.Add(new AddresseeReports());
-            ReportView[] shiftReports = reports.GetReports(login, shift, ReportTypeEnum.Shift);
-            Console.WriteLine("GetReports: " + Show(shiftReports));
-            // shiftReports[0] needs a non-empty array, and ShiftReports supplies one report with
-            // id "Shift-shift-1". AddresseeReports then answers with the attribute type "Addressee
-            // of Shift-shift-1".
-            Console.WriteLine("GetReportAttributeTypes: " + Show(reports.GetReportAttributeTypes(login, shift, shiftReports[0])));
-            Console.WriteLine("GetReportDocument: " + Show(reports.GetReportDocument(login, shift, shiftReports[0], new AttributeView[0])));
+            ReportView[] typeReports = reports.GetReports(login, shift, reportType);
+            Console.WriteLine("GetReports: " + Show(typeReports));
+            // typeReports[0] needs a non-empty array, and ShiftReports supplies one report for any
+            // type. With the default Shift its id is "Shift-shift-1", and AddresseeReports then
+            // answers with the attribute type "Addressee of Shift-shift-1".
+            Console.WriteLine("GetReportAttributeTypes: " + Show(reports.GetReportAttributeTypes(login, shift, typeReports[0])));
+            Console.WriteLine("GetReportDocument: " + Show(reports.GetReportDocument(login, shift, typeReports[0], new AttributeView[0])));
             // The five-argument overload is a separate job: AddresseeReports answers it, while
             // ShiftReports answers the four-argument one.
-            Console.WriteLine("GetReportDocument (addressee): " + Show(reports.GetReportDocument(login, shift, shiftReports[0], new AttributeView[0], new AttributeView[0])));
+            Console.WriteLine("GetReportDocument (addressee): " + Show(reports.GetReportDocument(login, shift, typeReports[0], new AttributeView[0], new AttributeView[0])));
 
             TraceServiceManager traces = TraceServiceManager.MyInstance;
             traces.RegisteredServices.Add(new FileTrace());
@@ -75,10 +103,22 @@
             // FileTrace keeps one level for every settings level, and only the id and text change,
             // here to trace-CashDesk.
             Console.WriteLine("GetTraceConfiguration(CashDesk): " + Show(traces.GetTraceConfiguration(SettingsLevelEnum.CashDesk)));
-            Console.WriteLine("ValidateTraceConfiguration: " + Show(traces.ValidateTraceConfiguration(configuration)));
+            // Without a trace level argument the run validates and sets the configuration it has
+            // just read, so the level stays as it was. With one, a new configuration carries the
+            // requested level, and the same object is validated and then set.
+            TraceConfigurationView requested = requestedLevel.HasValue
+                ? new TraceConfigurationView("trace", "Requested trace", requestedLevel.Value)
+                : configuration;
+            Console.WriteLine("ValidateTraceConfiguration: " + Show(traces.ValidateTraceConfiguration(requested)));
             // FileTrace stores the level it is given, and both of its GetTraceConfiguration
             // overloads then report that level.
-            Console.WriteLine("SetTraceConfiguration: " + Show(traces.SetTraceConfiguration(configuration)));
+            Console.WriteLine("SetTraceConfiguration: " + Show(traces.SetTraceConfiguration(requested)));
+            if (requestedLevel.HasValue)
+            {
+                // Reading the configuration again shows that FileTrace now holds the requested
+                // level. The line is left out otherwise, so the default output stays as it was.
+                Console.WriteLine("GetTraceConfiguration (after set): " + Show(traces.GetTraceConfiguration()));
+            }
             // FileTrace allows the change, but SupervisorTrace refuses any login other than
             // "supervisor". The default login therefore prints "refused (cashier is no
             // supervisor)".
@@ -98,6 +138,56 @@
             Console.WriteLine("GetFamily: " + Show(families.GetFamily(login, familyId)));
         }
 
+        /// <summary>
+        /// True for the usual ways of asking for help. Only the first argument is checked.
+        /// </summary>
+        private static bool IsHelpRequest(string argument)
+        {
+            return argument == "-h" || argument == "--help" || argument == "/?";
+        }
+
+        /// <summary>
+        /// Lists the positional arguments with their defaults. The choices for the report type and
+        /// the trace level come from the enums themselves.
+        /// </summary>
+        private static void PrintUsage(System.IO.TextWriter writer)
+        {
+            writer.WriteLine("Arguments, all optional and in this order:");
+            writer.WriteLine("  login       login id (default cashier)");
+            writer.WriteLine("  ticketId    ticket id (default T-1)");
+            writer.WriteLine("  familyId    family id (default F-1)");
+            writer.WriteLine("  reportType  " + string.Join(", ", Enum.GetNames(typeof(ReportTypeEnum))) + " (default Shift)");
+            writer.WriteLine("  traceLevel  " + string.Join(", ", Enum.GetNames(typeof(System.Diagnostics.TraceLevel))) + " (default: keep the current level)");
+            writer.WriteLine("Names are matched without regard to case. -h, --help or /? as the first argument prints this text.");
+        }
+
+        /// <summary>
+        /// Reports a bad argument on the error output together with the usage text and makes the
+        /// process end with exit code 1.
+        /// </summary>
+        private static void Fail(string message)
+        {
+            Console.Error.WriteLine("error: " + message);
+            PrintUsage(Console.Error);
+            Environment.ExitCode = 1;
+        }
+
+        /// <summary>
+        /// Accepts only the member names of the enum, ignoring case. Numbers are refused, so "2"
+        /// or an undefined value never gets through.
+        /// </summary>
+        private static bool TryParseName<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            string name = Enum.GetNames(typeof(TEnum)).FirstOrDefault(candidate => string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                value = default(TEnum);
+                return false;
+            }
+            value = (TEnum)Enum.Parse(typeof(TEnum), name);
+            return true;
+        }
+
         private static string Show(object answer)
         {
             if (answer == null)
